Screenshots can only be taken at the exact pixel size of the main camera on screen. For stills meant for print, promotional art or downscaled anti-aliased frames, a larger image than the window is wanted without resizing the game window. Captures should be able to come out at a whole-number multiple of the camera's size. That multiple should be settable on the component for the P key, the takeScreenshot flag and the H/J sequence, and passable from code. The multiple should never ask for a texture larger than the graphics device allows. Existing calls must keep producing screen-sized images.

Today the static Screenshot method sizes everything from Camera.main.pixelWidth and Camera.main.pixelHeight. The RenderTexture, the Texture2D and the Rect passed to ReadPixels all use those two numbers. The capture therefore always matches the camera's on-screen pixel size. There is no parameter and no field that could change that. A user who wants a 4K still from a 1280×720 window has no option other than resizing the window.

The capture pipeline already renders the camera by hand into an offscreen target, so it does not need the screen's size at all. Nothing forces the RenderTexture to match the display. If it is made N times wider and N times taller, mainCamera.Render() draws the same view into more pixels. The aspect ratio stays the same, because both sides scale by the same factor. ReadPixels can read the whole larger target, because it reads from RenderTexture.active and not from the screen. That makes a whole-number scale factor the natural option here.

I am choosing an integer multiple rather than a free width and height. A free size could distort the aspect ratio or cut the view off. An integer also keeps the downscaled result pixel-aligned for anyone averaging it back down. A float multiplier was another option, but it would need rounding and invites odd sizes. An integer is the smallest option that covers the use.

Because Screenshot, TakeScreenShot and SaveScreenshotToFile are static, they cannot read an instance field. The scale has to travel as an argument. Screenshot becomes Screenshot(int scale), since it is private and nothing outside depends on its signature. The public TakeScreenShot() and SaveScreenshotToFile(string) stay exactly as they are and pass 1. I add overloads TakeScreenShot(int) and SaveScreenshotToFile(string, int) next to them for code that wants a larger capture. The component attached in the example program never calls these statics; it only relies on Update. Other callers probably use the existing parameterless forms, and those keep returning screen-sized textures.

For the keyboard and inspector paths I add a public int resolutionScale on the component, defaulting to 1. Update passes it in all three places where it saves a file: the P key, the takeScreenshot flag and the timed sequence. With the default of 1 every one of those produces the same file at the same size as today, so nothing changes for anyone who does not touch the field.

Inside Screenshot I read pixelWidth and pixelHeight from the mainCamera local first, then multiply. The old code fetched Camera.main twice for the sizes and once more for the local. Reading once from the local is simpler now that the values are used in an expression. Since targetTexture is still null at that point, the values are still the on-screen size, as before.

The main edge case is a scale the device cannot honour. A RenderTexture or Texture2D larger than SystemInfo.maxTextureSize fails to create, and the capture would be garbage or throw. I clamp the scale so that the larger side times the scale stays within that limit. The cap is maxTextureSize divided by the larger of the two camera dimensions, itself floored at 1. I also guard the divisor with Mathf.Max(1, …) in case a camera ever reports a zero size. Zero or negative scales are clamped up to 1, so a careless inspector value gives the normal screenshot instead of an invalid zero-sized texture.

As an example, take a camera of 1280×720 with a device limit of 16384. With a scale of 1 the texture is 1280×720, identical to today. With a scale of 2 the RenderTexture, the Texture2D and the ReadPixels rect all become 2560×1440, and the PNG is written at that size. The cap there is 16384 / 1280 = 12, so a scale of 20 is reduced to 12 and yields 15360×8640. A scale of 0 becomes 1 and yields 1280×720.

Memory grows with the square of the scale, which matters most for the sequence. At roughly 24 captures a second, a large scale makes each Update much slower. Because the sequence writes at most one file per Update, fewer files appear for the same wall-clock time. The existing comment about a low frame rate giving fewer files already covers that, so it stays true. Every texture Update gets back is still destroyed right after saving, so the larger textures do not pile up.

The header comment says the class captures "the main camera" into a new Texture2D. I extend it to say the capture can be a whole-number multiple of the camera's pixel size, and that a field on the component sets the multiple for Update. That keeps the file's own description accurate. The ownership sentence about callers owning returned textures is unchanged and still true.

A test should pin down several things. TakeScreenShot() and TakeScreenShot(1) return textures whose width and height equal the camera's pixelWidth and pixelHeight. TakeScreenShot(2) returns exactly double in both dimensions. TakeScreenShot(0) and negative values behave like 1. A scale above the device cap is reduced so neither side exceeds SystemInfo.maxTextureSize. Afterwards the camera's targetTexture and RenderTexture.active should both be null, as they are today. SaveScreenshotToFile(name, 2) should write a PNG whose decoded size is the doubled one.

Nothing else needs to move. The file names, the overwrite behaviour of WriteAllBytes, the key bindings and the timing logic all stay as they are. The only visible differences are the new overloads and the new inspector field, and with defaults no output differs.

@@ -1,6 +1,8 @@
 /*
  * Captures the main camera by rendering it into an offscreen render texture and copying the pixels
- * into a new Texture2D, which it can also write out as a PNG file. In Update, H starts a sequence
+ * into a new Texture2D, which it can also write out as a PNG file. The capture can be taken at a
+ * whole-number multiple of the camera's pixel size; resolutionScale sets the multiple that Update
+ * uses, and the static methods take it as an argument. In Update, H starts a sequence
  * of numbered frames about 24 times a second, J stops it, and P or setting takeScreenshot saves a
  * single Screenshot.png. The caller owns each returned texture; Update destroys each one right
  * after saving.
@@ -11,6 +13,12 @@
 {
 	
 	public bool takeScreenshot = false;
+	
+	/// <summary>
+	/// Whole-number multiple of the camera's pixel size used for the captures Update takes.
+	/// Values below 1 count as 1, and the size is capped at what the graphics device allows.
+	/// </summary>
+	public int resolutionScale = 1;
 	
 	bool _shouldTakeScreenshotSequence = false;
 	
@@ -24,15 +32,29 @@
 	
 	public static Texture2D TakeScreenShot()
 	{
-		return Screenshot();
+		return Screenshot(1);
 	}
 	
-	static Texture2D Screenshot()
+	/// <summary>
+	/// Captures at scale times the camera's pixel width and height.
+	/// </summary>
+	public static Texture2D TakeScreenShot(int scale)
 	{
-        int width = Camera.main.pixelWidth;
-        int height = Camera.main.pixelHeight;
+		return Screenshot(scale);
+	}
+	
+	static Texture2D Screenshot(int scale)
+	{
+        Camera mainCamera = Camera.main;
 
-        Camera mainCamera = Camera.main;
+        // Keeps the scaled size within what the graphics device can allocate; scales below 1
+        // count as 1.
+        int largestSide = Mathf.Max(mainCamera.pixelWidth, mainCamera.pixelHeight);
+        int maxScale = Mathf.Max(1, SystemInfo.maxTextureSize / Mathf.Max(1, largestSide));
+        scale = Mathf.Clamp(scale, 1, maxScale);
+
+        int width = mainCamera.pixelWidth * scale;
+        int height = mainCamera.pixelHeight * scale;
 
         // The third argument is a 32-bit depth buffer.
         RenderTexture screenshotTexture = new RenderTexture(width, height, 32);
@@ -61,7 +83,12 @@
 
     public static Texture2D SaveScreenshotToFile(string fileName)
     {
-        Texture2D snap = Screenshot();
+        return SaveScreenshotToFile(fileName, 1);
+    }
+
+    public static Texture2D SaveScreenshotToFile(string fileName, int scale)
+    {
+        Texture2D snap = Screenshot(scale);
         byte[] imageBytes = snap.EncodeToPNG();
         // WriteAllBytes replaces any file already at that path.
         System.IO.File.WriteAllBytes(fileName, imageBytes);
@@ -89,18 +116,18 @@
 		}
 		
 		if (Input.GetKeyDown(KeyCode.P)) {
-			Destroy(SaveScreenshotToFile("Screenshot.png"));
+			Destroy(SaveScreenshotToFile("Screenshot.png", resolutionScale));
 		}
 		
 		if(takeScreenshot){
-			Destroy(SaveScreenshotToFile("Screenshot.png"));
+			Destroy(SaveScreenshotToFile("Screenshot.png", resolutionScale));
 			takeScreenshot = false;
 		}
 		
 		// At most one file per Update, so a low frame rate gives fewer files; names run
 		// Screenshot0.png, Screenshot1.png and on.
 		if(_shouldTakeScreenshotSequence && Time.time - _lastScreenshotTime > _screenshotInterval){
-			Destroy(SaveScreenshotToFile("Screenshot"+_screenshotIdx+".png"));
+			Destroy(SaveScreenshotToFile("Screenshot"+_screenshotIdx+".png", resolutionScale));
 			_screenshotIdx++;
 
 			_lastScreenshotTime = Time.time;
